ExportToCsv removes the file already at the target path before the new text exists. If building or writing that text then fails, the earlier analysis is gone and a partial file may remain. A failed export should leave the earlier file in place and no partial one behind; if it cannot be put back, the error should say where it is kept. Refusals should tell a file that may not be replaced from a read-only one, still as UnauthorizedAccessException. A row that does not fit the header should stop the export with both counts, rather than produce run-together lines.

The weak point is the order of work in ExportToCsv. When the target exists and the checks pass, file.Delete() runs first, and only afterwards does ConvertToCsvString build the text. Everything that can go wrong from there on happens when the earlier file is already gone. The caller gets an exception, but the cost is larger than the exception suggests: the previous result has been lost as well.

This matters in normal use, because SlacApplication calls ExportToCsv with its Flow, _analysisLocation and true. That last argument means an existing file is always up for replacement, so the destructive path is the everyday one. If the location stays the same between runs, which is probably so, each new export puts the last good one at risk.

The first step is simple: build the text before touching the existing file. A failure in the conversion then costs nothing on disk. It does not cover a failure during writing, though, such as a disk that fills up halfway. For that the earlier content has to survive until the new file is closed, so the old file must be set aside rather than deleted.

I consider writing the new text to a temporary file and swapping it in at the end. That is stronger if the process dies midway, but errors from opening or writing would then name a temporary path that means nothing to the user, and I would have to wrap each exception type to repair that. Renaming the old file within its folder and writing straight to the target keeps the FileStream call, its exception types and its path as they are. The price is that a killed process can leave the earlier content under the random name, which I accept because the content still exists.

Renaming should also succeed or fail in much the same situations as deleting, so a file that another program holds open is still refused before anything is written. The random name comes from Path.GetRandomFileName and stays in the same directory, so the rename is not a copy across volumes. Once the new file is closed, the renamed one is deleted. Should that last deletion fail, the exception reaches the caller with the new export already complete, which is rare and loses nothing.

Undoing needs some care about whose file is at the target. CreateNew throws IOException when something else has created a file there in the meantime, and deleting that file would be wrong. So I record whether our own stream was opened and only remove the target in that case. A partial file is removed even when there was no earlier one, since a truncated table can easily pass for a full one.

Putting the earlier file back can fail too, most obviously when another file has taken the path. Letting that second exception escape alone would hide the real cause and leave the user hunting for a randomly named file. In that case I throw an IOException that gives the target, the message of the original failure and the place where the earlier file is kept, with the original exception inside. If there was no earlier file, a failed clean-up is not worth reporting and the original exception goes on unchanged.

Take an existing a.csv and a write that runs out of space. Under the present lines a.csv is deleted, a new a.csv is created, the write throws IOException, and whatever was flushed stays as a.csv. Under the new lines a.csv is renamed first, the same IOException occurs, the partial a.csv is removed, the old one gets its name back, and the caller sees that IOException.

The refusal message has its own problem. One condition covers both a false delete argument and a read-only file, and both give "unauthorized attempt to delete" plus the path. Those need different remedies: one is the caller's choice, the other a file attribute. With a.csv present and delete false, the new text is "export file exists and may not be replaced: a.csv"; with delete true and the file read-only it is "export file is read-only: a.csv". The type stays UnauthorizedAccessException, so a handler for it still works.

The other way to replace a good file with a bad one is a row that no longer fits HEADER. The comments say the argument list must match and that the line break fills the last slot, yet the row call does not check it. Take a cut-down header of TimeIndex, Value and the line break, and a row of "7", "3.0", "x" and the break. The third slot takes "x", the break is a surplus argument that AppendFormat ignores, and all rows run together without an error.

With one value too few, AppendFormat does throw, but its FormatException speaks only of an index and never of columns. A check on the number of values handles both directions and fails before the existing file is touched. In the cut-down case it throws InvalidOperationException with "row has 4 entries, header has 3". Order still cannot be verified this way, as every value is already a string, so the comment keeps asking for it. I leave the header call alone because it passes HEADER itself.

Tests should pin down that a conversion that throws leaves the existing file byte for byte, and that a successful replacement leaves only the new file in the folder. Both refusals should be checked for type and text, with the file unchanged. A write failure is harder to provoke; a missing target folder at least shows that the exception from opening the stream still arrives as it is. A matching row should give the same text as before, since the same strings go through the same format.

@@ -3,7 +3,8 @@
  * header row, then one row per frame in timestamp order. A single composite format string built
  * from HEADER is used for the header and for every row, so the argument list in ConvertToCsvString
  * must match HEADER in count and order. Numbers use en-US formatting, so the decimal separator is
- * always a dot.
+ * always a dot. The count is checked for every row, and an export that fails puts the earlier file
+ * back.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
         internal const String NODATA = "-";
         /// <summary>
         /// The last entry is the line break, which fills the format's final slot and ends each row;
-        /// a new column goes before NEWLINE here and in the row arguments.
+        /// a new column goes before NEWLINE here and in the row arguments. AppendRow refuses a row
+        /// that does not have exactly one value per entry.
         /// </summary>
         private readonly static String[] HEADER =
         {
@@ -78,7 +80,8 @@
             );
             foreach (var frame in flow.Frames)
             {
-                builder.AppendFormat(
+                AppendRow(
+                    builder,
                     format,
                     GetInt(frame.TimeIndex),
                     GetDouble(frame.RawValue),
@@ -138,6 +141,17 @@
             return MARK;
         }
 
+        private static void AppendRow(StringBuilder builder, string format, params string[] values)
+        {
+            // With a value too many, the line break would lose its slot and the rows run together.
+            if (values.Length != HEADER.Length)
+            {
+                throw new InvalidOperationException("row has " + values.Length + " entries, header has " + HEADER.Length);
+            }
+
+            builder.AppendFormat(format, values);
+        }
+
         private static string BuildCsvFormat()
         {
             var format = new StringBuilder();
@@ -154,28 +168,78 @@
 
         /// <summary>
         /// An existing file is replaced only when delete is true and the file is not read-only;
-        /// otherwise UnauthorizedAccessException is thrown and nothing is written.
+        /// otherwise UnauthorizedAccessException is thrown and nothing is written. If the export
+        /// fails, the earlier file is put back; if that fails too, an IOException names its place.
         /// </summary>
         public static void ExportToCsv(Flow flow, string filePath, bool delete)
         {
             var file = new FileInfo(filePath);
             if (file.Exists)
             {
-                if (!delete || file.IsReadOnly)
-                {
-                    throw new UnauthorizedAccessException("unauthorized attempt to delete " + filePath);
-                }
-
-                file.Delete();
+                if (!delete)
+                {
+                    throw new UnauthorizedAccessException("export file exists and may not be replaced: " + filePath);
+                }
+
+                if (file.IsReadOnly)
+                {
+                    throw new UnauthorizedAccessException("export file is read-only: " + filePath);
+                }
             }
 
             var text = ConvertToCsvString(flow);
-            // CreateNew throws IOException if a file exists at the path again after the delete.
-            using (var stream = new FileStream(file.FullName, FileMode.CreateNew, FileAccess.ReadWrite))
-            {
-                using (var writer = new StreamWriter(stream))
-                {
-                    writer.Write(text);
+            string backup = null;
+            if (file.Exists)
+            {
+                backup = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+                File.Move(file.FullName, backup);
+            }
+
+            var created = false;
+            try
+            {
+                // CreateNew throws IOException if a file exists at the path again after the rename.
+                using (var stream = new FileStream(file.FullName, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    created = true;
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UndoExport(file.FullName, created, backup, e);
+                throw;
+            }
+
+            if (backup != null)
+            {
+                File.Delete(backup);
+            }
+        }
+
+        private static void UndoExport(string filePath, bool created, string backup, Exception cause)
+        {
+            try
+            {
+                // A file that something else has put at the path is left alone.
+                if (created)
+                {
+                    File.Delete(filePath);
+                }
+
+                if (backup != null)
+                {
+                    File.Move(backup, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                if (backup != null)
+                {
+                    throw new IOException("export to " + filePath + " failed (" + cause.Message + "); the earlier file is kept as " + backup, cause);
                 }
             }
         }
